The pause menu shows the player's best time next to the gold, silver and bronze times, but leaves the player to work out which medal comes next and how much time is missing. That is the very thing someone who pauses to check their medals wants to know.

Show the time still to cut beside the next medal to earn, for example 11.50 (-0.55) for a best of 12.05. The other medal times keep their present text, and so do all three when there is no best time or gold is already reached. It should work in challenge mode too.

The three medal labels are filled at the end of Init with nothing but the thresholds, each part padded to two digits. Gold at 11 seconds and 50 hundredths reads 11.50 whatever the player has achieved. The best time is already held in bestSeconds and bestMSeconds, so the class has both numbers and never relates them for the player. The only relation it draws is the one in CalculateMedal, which ends in a sprite name: that tells the player which medal they hold, not how far away the next one is.

I want the gap to sit on the label of the medal it belongs to. A separate label would need a new public field and an object assigned in the scene, and would show nothing until that is done. The program also builds this menu in host/GameScene.cs, which wires the fields itself, so a new mandatory field would break there. The existing goldTime, silverTime and bronzeTime are already written on every Init, so adding to their text works without any scene work.

It also avoids translation. A sentence such as "0.55 to gold" would need a localized string, whereas a number in parentheses beside the right medal reads the same in every language. The minus sign says that the time has to go down.

For the thresholds I have two sources. CalculateMedal takes them from sumcontroller, while the labels print what GetLevelMedal returns for LevelLoader.LevelName. I compute the gap from GetLevelMedal, because the number stands directly behind the printed threshold and must agree with it when the player subtracts. The two sources probably hold the same values for a normal level; whether they do for a challenge still has to be checked. If they ever differ, the medal sprite and the printed thresholds already disagree today, and the gap at least matches the figure next to it.

Both calculations need a time as one number in hundredths. CalculateMedal spells out msec + (sec * 100) four times, and I would need the same conversion four more times. I put it in a small ToHundredths helper and let CalculateMedal use it as well, so the medal and the gap are measured in one unit by one rule. The arithmetic is identical, so the medal result does not move. Working in integers also keeps float rounding out of the text.

The next medal is the easiest one still missed. I test bronze first, then silver, then gold, and stop at the first threshold the best time exceeds, so at most one label gets a gap. The comparison is strictly greater, because CalculateMedal gives gold for total <= gold: a time equal to a threshold has earned that medal, and a gap of 0.00 would be misleading. It follows that cutting exactly the displayed amount is enough.

Take a best of 12.05 with gold at 11.50, silver at 13.00 and bronze at 14.00. Today the labels read 11.50, 13.00 and 14.00. With the new code the total is 1205, which is above neither 1400 nor 1300 but is above 1150, so the gold label becomes 11.50 (-0.55) and the other two stay as they are. With a best of exactly 14.00 the total is 1400: bronze is met, silver is missed by 100, and the silver label reads 13.00 (-1.00).

Two cases must leave the labels alone. With no stored best time both parts are 0, and ShowGapToNextMedal returns before it compares anything. Without a best there is no gap to speak of. With gold reached, none of the three comparisons holds. The gap is added with +=, which is safe because Init assigns all three labels afresh just before the call, so reopening the menu cannot pile up several gaps.

Challenge mode needs no branch of its own. The call comes after the best time has been read, and it uses the same two fields whichever mode filled them. I note that on the fields, since they now matter beyond the best-time label. What I would still check in the scene is the width: the label with a gap is about eight characters longer, and the layout probably has room or shrinks the text, but that depends on the label settings. I also assume that every playable level has real thresholds; a level whose thresholds were all 0 would show its whole best time as the bronze gap.

A test should pin down a best between gold and silver, checking the exact gold text and the two untouched labels, plus a best above bronze, a best equal to a threshold, no best at all, and a second opening of the menu. An existing test expects 3.25 and goldmedal on level 1; neither the best-time label nor the sprite is affected, and as long as the printed gold time agrees with that medal, all three thresholds stay plain there.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level pause menu. The first frame it is active with the shared updated flag false,
- * Init fills in the level name, best time, medal and medal thresholds, and lays out the buttons.
+ * Init fills in the level name, best time, medal and medal thresholds, marks the next medal with
+ * the time still to cut, and lays out the buttons.
  * With a Facebook session, Init also starts a coroutine that asks the game server for each
  * friend's stored time, one request at a time, and adds a row per result to the leaderboard grid.
  * The panel and leaderboard fade in through chained Invoke calls. Resume, quit and leaderboard
@@ -21,7 +22,8 @@
 	
 	/// <summary>
 	/// Best time split into whole seconds and hundredths, as stored in PlayerPrefs; 12.05 s is
-	/// stored as 12 and 5.
+	/// stored as 12 and 5. Both are 0 when no best time is stored. Init fills them from the level or
+	/// the challenge keys, and ShowGapToNextMedal reads them afterwards in either mode.
 	/// </summary>
 	int bestSeconds;
 	int bestMSeconds;
@@ -196,6 +198,8 @@
 		goldTime.text = GetLevelMedal.GetGoldMedalSecondsForLevel(LevelLoader.LevelName).ToString("00")+"."+GetLevelMedal.GetGoldMedalMSecondsForLevel(LevelLoader.LevelName).ToString("00");
 		silverTime.text = GetLevelMedal.GetSilverMedalSecondsForLevel(LevelLoader.LevelName).ToString("00")+"."+GetLevelMedal.GetSilverMedalMSecondsForLevel(LevelLoader.LevelName).ToString("00");
 		bronzeTime.text = GetLevelMedal.GetBronzeMedalSecondsForLevel(LevelLoader.LevelName).ToString("00")+"."+GetLevelMedal.GetBronzeMedalMSecondsForLevel(LevelLoader.LevelName).ToString("00");
+		// Runs after the labels are assigned afresh, so gaps from earlier showings never add up.
+		ShowGapToNextMedal();
 		
 		// Follow mode is switched off and its button hidden on each showing, whatever LeadOn
 		// holds.
@@ -664,16 +668,54 @@
 	}
 	
 	/// <summary>
+	/// Joins whole seconds and hundredths into hundredths, so 12 and 5 give 1205.
+	/// </summary>
+	int ToHundredths(int sec, int msec){
+		return msec + (sec * 100);
+	}
+	
+	/// <summary>
+	/// Appends the time still to cut to the label of the easiest medal the best time misses. For
+	/// example, a best of 12.05 with gold at 11.50 and silver at 13.00 turns the gold label into
+	/// 11.50 (-0.55). Without a best time, or once gold is reached, no label changes. Thresholds
+	/// come from GetLevelMedal, so the gap always matches the time printed in front of it.
+	/// </summary>
+	void ShowGapToNextMedal(){
+		int total = ToHundredths(bestSeconds,bestMSeconds);
+		if(total <= 0)
+			return;
+		
+		int gold = ToHundredths(GetLevelMedal.GetGoldMedalSecondsForLevel(LevelLoader.LevelName),GetLevelMedal.GetGoldMedalMSecondsForLevel(LevelLoader.LevelName));
+		int silver = ToHundredths(GetLevelMedal.GetSilverMedalSecondsForLevel(LevelLoader.LevelName),GetLevelMedal.GetSilverMedalMSecondsForLevel(LevelLoader.LevelName));
+		int bronze = ToHundredths(GetLevelMedal.GetBronzeMedalSecondsForLevel(LevelLoader.LevelName),GetLevelMedal.GetBronzeMedalMSecondsForLevel(LevelLoader.LevelName));
+		if(total > bronze){
+			bronzeTime.text += FormatGap(total - bronze);
+		} else if(total > silver){
+			silverTime.text += FormatGap(total - silver);
+		} else if(total > gold){
+			goldTime.text += FormatGap(total - gold);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds are not padded but hundredths are, as in the best time label; 55 gives (-0.55) with
+	/// a leading space.
+	/// </summary>
+	string FormatGap(int gap){
+		return " (-" + (gap / 100) + "." + (gap % 100).ToString("00") + ")";
+	}
+	
+	/// <summary>
 	/// Compares in hundredths of a second, and a time equal to a threshold earns that medal. For
 	/// example, 12.05 s is 1205; with gold at 11.50 (1150) and silver at 13.00 (1300), it misses
 	/// gold but is within silver, so it earns silver. Thresholds come from SummaryController, not
 	/// GetLevelMedal.
 	/// </summary>
 	void CalculateMedal(int sec, int msec){
-		int total = msec + (sec * 100);
-		int gold = sumcontroller.GoldMSecond + (sumcontroller.GoldSecond * 100);
-		int silver = sumcontroller.SilverMSecond + (sumcontroller.SilverSecond * 100);
-		int bronze = sumcontroller.BronzeMSecond + (sumcontroller.BronzeSecond * 100);
+		int total = ToHundredths(sec,msec);
+		int gold = ToHundredths(sumcontroller.GoldSecond,sumcontroller.GoldMSecond);
+		int silver = ToHundredths(sumcontroller.SilverSecond,sumcontroller.SilverMSecond);
+		int bronze = ToHundredths(sumcontroller.BronzeSecond,sumcontroller.BronzeMSecond);
 		if(total <= gold){
 			medal.spriteName = "goldmedal";
 		} else if(total > gold && total <= silver){
